A live lesson controller is shown only when the current contents hold every flag in its ActivateContent. A controller that serves several contents, and should appear for each of them on its own, cannot say so: declaring two flags means it stays hidden until both are present. Let a subclass choose that one matching flag is enough to activate it. Controllers that make no such choice must behave exactly as they do now and need no changes. A controller that declares no flags at all should stay active for any contents, whichever rule it chooses.

SetActive takes a set of content flags and reduces it to one boolean: the contents masked with ActivateContent must equal ActivateContent. That is an all-of test. It suits a controller whose contents are joint requirements, but ActivateContent is a single flags value, so a subclass that combines two flags has no way to say whether it means both or either. The base class always reads it as both.

With A as 1, B as 2 and C as 4, take a controller whose ActivateContent is A|B, so 3. Given contents A, the present expression computes 1 & 3, which is 1, compares it with 3 and sets IsActive to false. Given A|C, the masked value is again 1 and the result is again false. Only contents that include both A and B turn it on. For a panel that is meant to serve lesson content A and lesson content B alike, that answer is wrong, and the subclass cannot correct it through ActivateContent, because dropping either flag loses that case entirely.

The choice belongs with the subclass, next to ActivateContent, since it describes how that same value is to be read. I add a protected virtual property, ActivateContentMatch, that returns a small nested enum with the values All and Any, and its base implementation returns All. It has to be virtual and not abstract: DialogControllerBase derives from this class, and an abstract member would force an override on every concrete controller, including those that are happy with the present rule. An enum also reads better in an override than a bare true or false would.

I considered two other shapes. SetActive could take the rule as a second argument, but then whoever passes the contents would have to know how each controller interprets its own flags, which is the knowledge ActivateContent keeps inside the controller. Making SetActive itself virtual would let a subclass write any test it likes, but each would repeat the masking and could drift from the others. A declared rule keeps the bit arithmetic in the base class and leaves the public signature of SetActive as it is.

The comparison moves into a private method, MatchesActivateContent, which reads ActivateContent once and computes the shared bits. Under All it returns whether the shared bits equal the required ones, which is the present expression. Under Any it returns whether there are any shared bits. For the controller with A|B set to Any, contents A give shared bits of 1 and activate it, and A|C do the same. Contents C alone give 0 and leave it inactive, as do empty contents. With All, those inputs all still give false, and A|B|C still gives true.

An ActivateContent with no bits needs a decision. Under the present test it is active for every contents, because 0 equals 0. A literal any-of test would make it permanently inactive, because nothing can overlap with an empty set. That would be a surprising result of switching the rule on a controller that places no demands on the contents, so Any applies only when at least one flag is declared, and an empty value falls through to the equality test. Both rules then agree on that case, and the comment in the method says why.

Two existing comments need attention. The one in SetActive states that the controller is active only when every bit is held, which becomes false for a subclass that chooses Any, so it now gives the A|B example under both rules. The header speaks of a set of content flags without saying how many must match, and it is the natural place to mention that the subclass can choose.

Tests should pin the default first: a controller without an override, with ActivateContent A|B, is inactive for A and active for both A|B and A|B|C. A second controller that returns Any should be active for A, for B and for A|C, and inactive for C and for empty contents. A third with an empty ActivateContent should be active under either rule, even when the contents are empty. Since SetActive assigns IsActive, which is where the result shows, the checks can read that property after each call.

@@ -1,6 +1,7 @@
 /*
  * Base for the live lesson controllers. It ties each controller's active state to a set of content
- * flags and turns its GameObject's enable and disable events into observables. Awake and
+ * flags, of which all or, if the subclass chooses so, any one must be present, and turns its
+ * GameObject's enable and disable events into observables. Awake and
  * Initialize both call StartToListenGameObjectStatus, and a flag makes the enable and disable
  * subscriptions happen once, whichever of the two runs first. Awake also forwards onEnabled and
  * onDisabled into onStatusChanged as true and false. Initialize stores the scene model in a
@@ -16,7 +17,27 @@
 {
     public abstract class ControllerBase : MonoBehaviour
     {
+        /// <summary>
+        /// How ActivateContent is compared with the contents passed to SetActive.
+        /// </summary>
+        protected enum ContentMatch
+        {
+            /// <summary>Every bit of ActivateContent has to be present.</summary>
+            All,
+            /// <summary>One bit of ActivateContent is enough.</summary>
+            Any,
+        }
+
         protected abstract LiveLessonSceneModel.Content ActivateContent { get; }
+
+        /// <summary>
+        /// Override to return Any for a controller that serves several contents and should be
+        /// active for each of them on its own.
+        /// </summary>
+        protected virtual ContentMatch ActivateContentMatch
+        {
+            get { return ContentMatch.All; }
+        }
 
         private ReactiveProperty<LiveLessonSceneModel> sceneModelReactive = new ReactiveProperty<LiveLessonSceneModel>();
 
@@ -46,9 +67,9 @@
 
         public void SetActive(LiveLessonSceneModel.Content contents)
         {
-            // Active only when contents holds every bit of ActivateContent; e.g. ActivateContent
-            // A|B with contents A gives false, and with A|B|C gives true.
-            IsActive = (contents & ActivateContent) == ActivateContent;
+            // ActivateContentMatch decides the rule; e.g. ActivateContent A|B with contents A gives
+            // false for All and true for Any, and with A|B|C gives true for both.
+            IsActive = MatchesActivateContent(contents);
         }
 
         protected void OnDestroy()
@@ -123,5 +144,21 @@
         {
             return this.onDisabled;
         }
+
+        bool MatchesActivateContent(LiveLessonSceneModel.Content contents)
+        {
+            var none = default(LiveLessonSceneModel.Content);
+            var required = ActivateContent;
+            var shared = contents & required;
+
+            // An empty ActivateContent shares no bit with anything, so Any could never hold. It
+            // falls through to the All rule, which is true for every contents.
+            if (ActivateContentMatch == ContentMatch.Any && required != none)
+            {
+                return shared != none;
+            }
+
+            return shared == required;
+        }
     }
 }
